Every score reported at game over goes to an empty leaderboard id, whichever mode was played. Signed-in players never get their result onto a real board. Each hex mode should report to its own leaderboard, configurable per scene, split the same way as the best score shown on screen. When no board is configured for a mode, no report should be sent.

At game over the controller declares `string leaderboardId = "";` and never assigns it again. When `Social.localUser.authenticated` is true, it passes that value to `Social.ReportScore`. So the report always targets an empty id, whether the game was Bomb, CanRotate or any other mode. It is a call that cannot land anywhere useful. Meanwhile the method's best-score block right below already knows the mode split: Bomb and CanRotate have their own best-score fields, and everything else, Hard included, shares the classic one.

I want a per-mode id that a designer can fill in on the component in the inspector, without touching code. Three public string fields do that: Bomb, rotate and classic. They mirror the best-score grouping rather than the four progress slots, so the number on the leaderboard matches the best score shown in the top bar. If Hard had its own board while its best score lived in the classic field, the two would disagree. A small private lookup then maps `gameMode` to the right field, in the same if/else shape as `UpdateBestScoreText`. I considered hard-coding the ids as constants. But ids differ between platforms and builds, and this class already exposes its scene wiring as public fields, so inspector fields fit better. I also don't want to invent id values.

The lookup result replaces the empty declaration at the top of `GameOver`. The report condition becomes "signed in and the id is not null or empty." A scene where nobody has filled in the fields then simply skips the report instead of sending it to nowhere. The fields get no initializer. Unity serializes them as empty strings, and a component created in code, as the game scene does, leaves them null. `string.IsNullOrEmpty` covers both. The doc comment on `GameOver` says it reports the score when a player is signed in, so I rewrite that sentence to mention the configured id.

Take an example. In Bomb mode a signed-in player ends with 1200 points. Today that calls `ReportScore(1200, "", ...)`. With `leaderboardIdBomb` set, it reports 1200 to that id. With the field left empty, no call is made. A Hard game ending at 800 uses `leaderboardIdClassic`, just as its best score is compared against `bestScoredHex`. Nothing else in `GameOver` moves: the save is still cleared first, the best score is still raised, and the state and canvas are still set afterwards. A test should pin the mode-to-field mapping, especially Hard and Classic falling to the classic id. Since `Social` is hard to fake, that probably means checking the lookup through the component rather than the report itself.

No caller depends on `leaderboardId`, because it is a local. `BoardHex` calls `GameOver(true)`, and that path gains the same behaviour with no signature change. No saved progress or best-score data changes shape.

@@ -285,14 +285,37 @@
 	}
 
 	/// <summary>
-	/// Clears the save, raises the mode's best score if it was beaten, reports the score when a
-	/// player is signed in, then switches to GameOver and shows the game-over canvas. bombExploded
-	/// only flags the canvas in Bomb mode.
+	/// Leaderboard ids set in the inspector, one per best-score field: Bomb, CanRotate, and the
+	/// classic board that every other mode shares. GameOver sends no report while the current
+	/// mode's id is left empty.
+	/// </summary>
+	public string leaderboardIdBomb;
+	public string leaderboardIdRotate;
+	public string leaderboardIdClassic;
+
+	/// <summary>
+	/// Uses the same mode split as UpdateBestScoreText, so the reported score lands on the board
+	/// that matches the best score on screen.
+	/// </summary>
+	string GetLeaderboardId() {
+		if (gameMode == GameController.GameMode.Bomb) {
+			return leaderboardIdBomb;
+		} else if(gameMode == GameController.GameMode.CanRotate) {
+			return leaderboardIdRotate;
+		} else {
+			return leaderboardIdClassic;
+		}
+	}
+
+	/// <summary>
+	/// Clears the save, raises the mode's best score if it was beaten, reports the score to the
+	/// mode's leaderboard when a player is signed in and an id is set, then switches to GameOver
+	/// and shows the game-over canvas. bombExploded only flags the canvas in Bomb mode.
 	/// </summary>
 	public void GameOver(bool bombExploded) {
 		SaveGameProgress (null);
 
-		string leaderboardId = "";
+		string leaderboardId = GetLeaderboardId();
 		if(gameMode == GameController.GameMode.Bomb) {
 			if(pointsScored > gameData.bestScoredBombHex) {
 				gameData.bestScoredBombHex = pointsScored;
@@ -307,7 +330,7 @@
 			}
 		}
 
-		if (Social.localUser.authenticated) {
+		if (Social.localUser.authenticated && !string.IsNullOrEmpty(leaderboardId)) {
 			Social.ReportScore (pointsScored, leaderboardId, (bool success) => {
 				if(success){
 					Debug.Log("Success");
